The sludge bomb's cost menu shows only the first entry of the cost list, although a tier can charge several items. If the second item is the one that is missing, the player sees the first amount in red with nothing to say what is really short. Show every item of the cost with its icon and amount, and mark in red the ones the player lacks. The menu must follow the cost as it changes while open, and a cost without entries should show no amount. Designers need to be able to adjust the line spacing.

The cost travels through this class as a List of CurrencyCost, but the menu treats it as a single value. SetCostInMenu reads costAmt[0] for the amount and costAmt[0] again for the sprite, and it never looks at index 1 or beyond. A tier that charges two items is therefore half displayed, and the player has no way to learn about the other half from this menu.

The colour makes this worse. SetCost takes one canAfford flag and paints the single amount white or red with it. The flag comes from CanAfford(pos), which according to the class comment tests GetCost, so it probably judges the complete list. The menu then pins that verdict on the first item, whichever item caused it.

Take a tier that charges 20 of one item and 3 of another, with a player who holds 50 of the first and 1 of the second. Today the menu shows the first icon with "20" in red, which is misleading because 20 is covered. Afterwards it shows "20" in white and, below it, the second icon with "3" in red.

The menu needs one icon and one amount per entry. The prefab gives me one pair, found under ico_CostIcon and txt_CostAmount, so I use that pair as the template and clone it for each further entry. The alternative is to squeeze all amounts into the one text, but then only one sprite is available and the numbers lose the item they belong to. A new prefab would also work, but it moves the job out of this class for little gain.

I keep the pairs in two lists, costIcons and costTexts, where index 0 is the pair from the prefab. The fields on objList stay assigned exactly as they are, so anything that reads ico_Cost or txt_Cost from that component still finds the first line. The lists let the filling and the colouring walk the same indexes as the cost list.

A clone goes under the same parent as its template, with SetParent and false so that it keeps its local layout, and is then moved down from the template's anchored position. The step is a public costLineSpacing with a default of 40, so index 1 sits 40 units lower and index 2 sits 80 lower. I make it a field because the right distance depends on the artwork, and the designers already tune this asset through public fields such as growTime.

The layout is the one thing the code cannot settle. I assume that the icon and the amount are separate objects, neither nested in the other, and that no layout group repositions them. The background may also be too short for many lines. Both points still have to be checked against PFB_ClearingCost, and the spacing field covers only the distance between lines.

The menu is built once and reused, while the list can change length under it. GroundPlaneTouchHandler calls UpdateCostIfCanAfford with a position when it decides whether the drop location is valid, so moving the bomb can plausibly cross from one tier to another. SetCostInMenu therefore adds lines only when there are too few, and on every call it switches each line on or off according to the current count. Going from two entries to one hides the second line, and going back shows it again without another clone.

An empty list falls out of the same loop. Today costAmt[0] throws an ArgumentOutOfRangeException when the list has no entries, so a tier that costs nothing cannot be displayed. With the count deciding, every line is hidden and only the title remains, which is a reasonable picture of a free clearing. A null list is a separate matter and I leave its handling as it is.

For the colours I ask CurrencyCost.CanAfford about each entry by itself, wrapped in a list of one, and only when the overall flag is false. When the flag is true every amount is white without any further question. This keeps the decision about affordability in the place that already makes it, and the small extra lists are created only in the unaffordable case.

There is one trap in judging entries separately. If a list names the same item twice, each entry may be covered alone while the sum is not, and SetCost is public, so a caller may also pass false for its own reasons. In either case no line would turn red although the caller says the cost cannot be paid. I therefore paint all shown lines red when none is short by itself. With a single entry this gives red for false and white for true, just as today.

The stored bomb needs care as well. When the entry's item is this very bomb, the amount reads "0" and the sprite is the bomb's own icon, because the player spends stock and no currency. That rule moves into the code that fills one line, so a list holding one of this bomb still gives "0" in white beside the same icon. No second line appears for it.

The lists must not outlive the objects they point to. Cleanup clears them together with objList, but a menu can also be destroyed without Cleanup, for instance with its scene, and then mnu compares equal to null and ShowCostMenu builds anew. For that reason the build also clears both lists before it registers the new pair. Otherwise index 0 would still refer to a destroyed icon.

UpdateCostIfCanAfford still returns hasAfford, so the drop check in the touch handler gets the same answer as before. A test can load the bomb from Items/SludgeBomb, as HudTests does, and call SetCost directly. It should pin down two entries with only the second short, a shrink from two to one, an empty list, a single entry with false, and a fresh display after Cleanup. The comments that speak of one amount in red have to change too, since they would no longer be true.

@@ -3,8 +3,8 @@
  * distance from the origin with MathUtil.DistanceXZ, rounds it up and stores the BombData tier
  * whose range covers it. It then tests GetCost, which charges one of this bomb when its item count
  * is above zero and otherwise charges that tier's cost. UpdateCostIfCanAfford passes the result to
- * SetCost, which builds the cost menu once and colors the amount white or red; Cleanup closes the
- * menu.
+ * SetCost, which builds the cost menu once, shows one line with icon and amount per cost entry and
+ * colors the amounts white, or red where the player is short; Cleanup closes the menu.
  */
 using UnityEngine;
 
@@ -22,7 +22,16 @@
 	private BombData bombData;
 	public float growTime = 2;
 	
+	/// <summary>
+	/// Vertical distance between two lines of the cost menu, in canvas units.
+	/// </summary>
+	public float costLineSpacing = 40f;
+	
 	private DynamicItemCostUIObjectList objList;
+	
+	// One icon and one amount per cost line; index 0 is the pair that comes with the prefab.
+	private List<UnityEngine.UI.Image> costIcons = new List<UnityEngine.UI.Image>();
+	private List<UnityEngine.UI.Text> costTexts = new List<UnityEngine.UI.Text>();
 	
 	private GameObject mnu;
 
@@ -103,15 +112,17 @@
         {
             SingletonBehaviour<SystemUIManager>.Instance.CloseMenu(mnu);
             mnu = null;
-            // Clearing both makes the next ShowCostMenu build a fresh menu.
+            // Clearing all of these makes the next ShowCostMenu build a fresh menu.
             objList = null;
+            costIcons.Clear();
+            costTexts.Clear();
         }
     }
 	
 	public bool UpdateCostIfCanAfford(Vector3 pos)
 	{
 		bool hasAfford = CanAfford(pos);
-		// The cost is shown even when it is unaffordable, just in red.
+		// The cost is shown even when it is unaffordable, with the missing items in red.
 		SetCost(GetCost(), hasAfford);
 		return hasAfford;
 	}
@@ -121,15 +132,8 @@
 		ShowCostMenu (costAmt);
 		if (objList != null)
 		{
-			UnityEngine.UI.Text txt_CostAmount = objList.txt_Cost;
 			SetCostInMenu(costAmt);
-			
-			if (canAfford == true) {
-				txt_CostAmount.color = Color.white;
-			}
-			else {
-				txt_CostAmount.color = Color.red;
-			}
+			ColorCostLines(costAmt, canAfford);
 		}
     }
     public void ShowCostMenu(List<CurrencyCost> costAmt)
@@ -149,6 +153,12 @@
 			objList = mnu.EnsureComponent<DynamicItemCostUIObjectList>();
 			objList.ico_Cost = mnu.Search<UnityEngine.UI.Image>("ico_CostIcon");
 			objList.txt_Cost = mnu.Search<UnityEngine.UI.Text>("txt_CostAmount");
+			
+			// A menu destroyed without Cleanup leaves dead lines behind.
+			costIcons.Clear();
+			costTexts.Clear();
+			costIcons.Add(objList.ico_Cost);
+			costTexts.Add(objList.txt_Cost);
 
 			SetCostInMenu(costAmt);
 			SingletonBehaviour<SystemUIManager>.Instance.ShowMenu(mnu, false);
@@ -157,15 +167,68 @@
 	
 	void SetCostInMenu(List<CurrencyCost> costAmt)
 	{
-		UnityEngine.UI.Text txt_CostAmount = objList.txt_Cost;
-		if(costAmt[0].item == this){
-			txt_CostAmount.text = "0";
+		while (costIcons.Count < costAmt.Count) {
+			AddCostLine();
+		}
+		
+		// The menu stays open while the tier changes, so lines left over from a longer cost are hidden.
+		for (int i = 0; i < costIcons.Count; i++)
+		{
+			bool isUsed = i < costAmt.Count;
+			costIcons[i].gameObject.SetActive(isUsed);
+			costTexts[i].gameObject.SetActive(isUsed);
+			if (isUsed) {
+				SetCostLine(costIcons[i], costTexts[i], costAmt[i]);
+			}
+		}
+	}
+	
+	private void AddCostLine()
+	{
+		// Each line sits one spacing below the previous one, counted from the prefab's line.
+		Vector2 offset = new Vector2(0f, -costLineSpacing * costIcons.Count);
+		
+		UnityEngine.UI.Image icon = (UnityEngine.UI.Image)Instantiate(objList.ico_Cost);
+		icon.transform.SetParent(objList.ico_Cost.transform.parent, false);
+		icon.rectTransform.anchoredPosition = objList.ico_Cost.rectTransform.anchoredPosition + offset;
+		costIcons.Add(icon);
+		
+		UnityEngine.UI.Text amount = (UnityEngine.UI.Text)Instantiate(objList.txt_Cost);
+		amount.transform.SetParent(objList.txt_Cost.transform.parent, false);
+		amount.rectTransform.anchoredPosition = objList.txt_Cost.rectTransform.anchoredPosition + offset;
+		costTexts.Add(amount);
+	}
+	
+	private void SetCostLine(UnityEngine.UI.Image icon, UnityEngine.UI.Text amount, CurrencyCost cost)
+	{
+		// A bomb taken from stock costs no currency.
+		if(cost.item == this){
+			amount.text = "0";
 		}
 		else {
-			txt_CostAmount.text = costAmt[0].amount.ToString();
-		}
-		
-		objList.ico_Cost.sprite = costAmt[0].item.normalIcon;
+			amount.text = cost.amount.ToString();
+		}
+		
+		icon.sprite = cost.item.normalIcon;
+	}
+	
+	private void ColorCostLines(List<CurrencyCost> costAmt, bool canAfford)
+	{
+		bool anyShort = false;
+		for (int i = 0; i < costAmt.Count; i++)
+		{
+			bool isShort = !canAfford && !CurrencyCost.CanAfford(new List<CurrencyCost> { costAmt[i] });
+			costTexts[i].color = isShort ? Color.red : Color.white;
+			anyShort = anyShort || isShort;
+		}
+		
+		// E.g. the same item listed twice: each entry is covered alone, but not the whole cost.
+		if (!canAfford && !anyShort) {
+			for (int i = 0; i < costAmt.Count; i++)
+			{
+				costTexts[i].color = Color.red;
+			}
+		}
 	}
 }
 
